ResourceMemoryStream says the same things several times over. Its two public constructors carry the same body for opening a native resource, loading it and releasing it, and only one of them explains why loading must finish before release. The 2-byte packing that the icon structs must agree on is written out separately on each of the four, and long fully qualified names bury the few words that differ. Please have each of these stated once, so that a later correction cannot reach one copy and miss another. Struct layouts, public signatures, stream contents and exceptions must stay exactly as they are.

The two public constructors differ only in the type of `name`, an `int` in one and a `string` in the other. Each opens a `NativeResourceStream` in a `using` statement and hands `PositionPointer`, the length cast to `int` and the resource type to `Load`. The rule that matters, that loading has to finish while the resource is still open because disposal frees it, is written beside the `int` version only. Someone who edits the `string` version gets no warning that moving the `Load` call out of the block would leave it reading freed memory.

The structs have a similar problem with a number. `Pack = 2` appears in four `StructLayout` attributes, and the sentence explaining it sits on the first struct as though it were a private matter of that one. Of the sizes in the comments, 14, 16, 20 and 22 bytes, all but the 16 rest on it. The containing structs also depend on the entry structs, so the four attributes are really one decision copied four times.

A small case shows what a missed copy would cost. The group entry has a 4-byte `BytesInResource` at offset 8 and a 2-byte `Id` at offset 12, which makes 14 bytes under 2-byte packing. If that one attribute lost its packing, the entry would round up to 16 bytes, and `GroupIconDirectory` would grow from 20 to 22 even though its own attribute was untouched. Nothing would fail to compile. With one constant, `IconStructPack`, behind all four attributes, the value cannot drift in a single place, and the explanation moves to where the value lives.

For the constructors I chain both public ones to a private constructor that takes an already opened `NativeResourceStream`. Overload resolution on `name` still happens in each public constructor, where the type is known, and everything after that is shared. The private constructor puts the stream it receives in a `using` statement, so ownership passes to it, and I say so in its summary. The comment about finishing the load before disposal now guards the only body there is.

Take a call with `name` equal to 1. Today the constructor opens the resource through the `int` overload, calls `Load` inside the `using` block and disposes on the way out. Afterwards the `int` constructor opens the resource through the same overload and passes it on, and the private constructor makes the same `Load` call and disposes. With `name` equal to "MAIN" the path is the same apart from the `string` overload. The pointer, the length and the type reaching `Load` are the same values in both cases.

One ordering detail does shift. Today the base `MemoryStream()` constructor runs first and the resource is opened afterwards; with chaining, the argument is evaluated first, so the resource is opened before the base constructor runs. The parameterless base constructor only sets up an empty stream, so I see no practical way for it to fail and strand the open resource. If opening the resource throws, the same exception still leaves the public constructor, and in neither arrangement is there a stream to dispose. If `PositionPointer`, `Length` or `Load` throws, the `using` statement still releases the resource.

I considered a private helper method called from both constructors instead. It would work, but each body would still need a call into it, and the method would be callable on a stream that is already filled. Constructor chaining says more plainly that this step belongs to construction. The private constructor still relies on the implicit `MemoryStream()` base constructor, so the remark above `SetLength` about `GetBuffer` being usable stays true.

The new overload must not disturb existing calls. It is private, so outside code passing an `int`, a `string` or even a null literal for `name` still chooses only among the public constructors. The `unsafe` modifier moves to the private constructor, the one that touches a pointer; the public ones now pass only ordinary values. `unsafe` is not part of a constructor's signature, so callers are unaffected.

The two entry structs also overlap in their fields, and a shared nested struct is tempting. I leave them alone. The icon-building code probably reads and writes those fields directly by name, and moving them one level down would break it or force a wider change. The packing can be unified without altering a single field name, offset or size.

The qualified names are the last source of noise. Two `using` directives for `System.IO` and `System.Runtime.InteropServices` shorten the base class, the attributes and the `Marshal.Copy` call, and `NativeResourceStream` needs no prefix from inside namespace `A`. One thing to confirm in a full build is that `A` declares no type of its own called `MemoryStream`, `Marshal`, `StructLayoutAttribute` or `LayoutKind`, since that would win over the imported one. I think that is unlikely. Both `Exists` overloads keep forwarding the same arguments to the same methods.

A test should pin what must not move. It can load one non-icon resource by integer and one by string, and check that each stream has the resource's length, starts at position 0 and holds the same bytes. A missing name should raise the same exception type as before through both constructors. The structs are private, so their sizes are best checked through reflection with `Marshal.SizeOf`, expecting 14, 16, 20 and 22, or indirectly by loading a group icon and comparing the resulting bytes.

@@ -1,12 +1,19 @@
+using System.IO;
+using System.Runtime.InteropServices;
+
 namespace A
 {
-	public partial class ResourceMemoryStream : global::System.IO.MemoryStream
+	public partial class ResourceMemoryStream : MemoryStream
 	{
 		/// <summary>
-		/// Pack = 2 aligns fields on 2-byte boundaries, so this entry is 14 bytes, with
-		/// BytesInResource at offset 8 and Id at offset 12.
+		/// Packing shared by the four icon structs below. It aligns fields on 2-byte boundaries,
+		/// and the sizes and offsets noted on each struct depend on it.
 		/// </summary>
-		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 2)]
+		private const int IconStructPack = 2;
+		/// <summary>
+		/// This entry is 14 bytes, with BytesInResource at offset 8 and Id at offset 12.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = IconStructPack)]
 		private struct GroupIconDirectoryEntry
 		{
 			public byte Width;
@@ -22,7 +29,7 @@
 		/// This entry is 16 bytes: the 4-byte ImageOffset at offset 12 takes the place of the
 		/// 2-byte Id.
 		/// </summary>
-		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 2)]
+		[StructLayout(LayoutKind.Sequential, Pack = IconStructPack)]
 		private struct IconDirectoryEntry
 		{
 			public byte Width;
@@ -38,7 +45,7 @@
 		/// The three shorts fill 6 bytes, so Entry starts at offset 6 and the struct is 20 bytes
 		/// long.
 		/// </summary>
-		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 2)]
+		[StructLayout(LayoutKind.Sequential, Pack = IconStructPack)]
 		private struct GroupIconDirectory
 		{
 			public short Reserved;
@@ -49,7 +56,7 @@
 		/// <summary>
 		/// The header is the same, and with the 16-byte entry the struct is 22 bytes long.
 		/// </summary>
-		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 2)]
+		[StructLayout(LayoutKind.Sequential, Pack = IconStructPack)]
 		private struct IconDirectory
 		{
 			public short Reserved;
@@ -57,29 +64,33 @@
 			public short Count;
 			public ResourceMemoryStream.IconDirectoryEntry Entry;
 		}
-		public unsafe ResourceMemoryStream(nint module, int name, a type)
+		public ResourceMemoryStream(nint module, int name, a type)
+			: this(module, new NativeResourceStream(module, name, type), type)
 		{
-			using (global::A.NativeResourceStream resource = new global::A.NativeResourceStream(module, name, type))
+		}
+		public ResourceMemoryStream(nint module, string name, a type)
+			: this(module, new NativeResourceStream(module, name, type), type)
+		{
+		}
+		/// <summary>
+		/// Takes ownership of resource and disposes it once its contents are loaded.
+		/// </summary>
+		private unsafe ResourceMemoryStream(nint module, NativeResourceStream resource, a type)
+		{
+			using (resource)
 			{
 				// Load must be finished with the pointer inside the using block, because disposal
 				// frees the resource.
 				this.Load(module, resource.PositionPointer, (int)resource.Length, type);
 			}
 		}
-		public unsafe ResourceMemoryStream(nint module, string name, a type)
-		{
-			using (global::A.NativeResourceStream resource = new global::A.NativeResourceStream(module, name, type))
-			{
-				this.Load(module, resource.PositionPointer, (int)resource.Length, type);
-			}
-		}
 		public static bool Exists(nint module, string name, a type)
 		{
-			return global::A.NativeResourceStream.Exists(module, name, type);
+			return NativeResourceStream.Exists(module, name, type);
 		}
 		public static bool Exists(nint module, int name, a type)
 		{
-			return global::A.NativeResourceStream.Exists(module, name, type);
+			return NativeResourceStream.Exists(module, name, type);
 		}
 		private unsafe void Load(nint module, byte* data, int length, a type)
 		{
@@ -92,7 +103,7 @@
 			// from the start. GetBuffer works because the implicit MemoryStream() base constructor
 			// leaves the buffer exposable.
 			this.SetLength((long)length);
-			global::System.Runtime.InteropServices.Marshal.Copy(PointerToIntPtr.Convert((void*)data), base.GetBuffer(), 0, length);
+			Marshal.Copy(PointerToIntPtr.Convert((void*)data), base.GetBuffer(), 0, length);
 		}
 	}
 }
